Passphrase encryption can only take one file or one folder, while public-key encryption can bundle several files into one encrypted archive. Callers who want to protect a set of files with a password must tar them themselves. Add a multi-file passphrase method, EncryptFilesPBE, taking FileInfo or path arrays, that behaves like EncryptFiles. Every bundling path also has a gap: if an entry cannot be written, the half-written tar stays open and is left in the temp folder. A failed bundle should leave nothing behind, and the original exception should still reach the caller.

The class packs data into a temporary tar in five places: the directory branch of EncryptFilePBE, the multi-file branch of the FileInfo-based EncryptFiles, the same branch in the two key-store EncryptFiles overloads (by user id and by key id), and the directory branch of EncryptFolder. Each copy builds the path from the temp folder plus the output file's base name plus ".tar", creates a TarWriter over the created file, writes the entries and calls close. All of that happens before the try block that later deletes the tar.

That ordering is the weakness. If writeFileEntry throws, for example because one of several data files is missing or unreadable, the writer is never closed and the file handle stays open. The temp tar is never deleted, because the finally block that would delete it has not been entered yet. Take EncryptFiles with "a.txt" and a missing "b.txt" and output "out.gpg". Today that leaves a partial "out.tar" in the temp folder with its stream still open, then the exception reaches the caller. Because the next attempt with the same output name recreates the same path, the leftover may even block it while the handle lives.

The second gap is on the passphrase side. EncryptFilePBE accepts exactly one FileInfo and only tars it when it is a directory. The public-key side has EncryptFiles with arrays of FileInfo or paths, so a caller with three loose files and a password has no equivalent today.

Both problems point at the same bundling step, so I want one private static helper, BundleIntoTempTar, that takes the entries and the output name. It computes the temp path exactly as the copies do now, creates the writer and writes each entry inside a try. The finally always calls close and deletes the tar when not all entries were written, then lets the exception propagate unchanged. Every existing site then calls this helper, and the new passphrase method uses it too. Fixing the leak in five hand-maintained copies, plus a sixth for the new method, would invite exactly the drift that makes EncryptFolder and EncryptFilePBE differ already.

I considered a more local fix: moving the bundling inside the existing try blocks of each method. That does not work cleanly. In EncryptFiles the finally block deletes tempTarFile only when it is not null, and it is assigned before the writer runs, so that would work there. But EncryptFilePBE decides on deletion by comparing fileInfo with dataFile, and EncryptFolder checks isTarBundle, which is set before the tar is written. Each method would need its own restructuring. Also, the writer still would not be closed before the delete, so the delete could fail on an open handle. Closing inside the helper is the only place where the writer is in hand.

The temp file name must not change. The name of the file opened for encryption becomes the name stored inside the message; EncryptFilePBE passes fileInfo.Name to EncryptStreamPBE, and InternalEncryptFile probably does the same. Recipients who extract the message today get "backup.tar" for output "backup.pgp", and that has to stay so. The helper therefore keeps Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName) + ".tar"). The FileInfo overloads pass outputFile.Name, and the key-store overloads pass the raw outputFileName path, exactly as before. GetFileNameWithoutExtension strips directories, so both give the same base name.

One detail in EncryptFiles: the comment says outputFile.Name is read only on the multi-file path, so a null outputFile throws there only when bundling. That stays true because the helper call still reads outputFile.Name inside the same branch. In EncryptFolder, isTarBundle is still set before the helper runs. If the helper throws, the try is never entered, so the flag does not matter and the caller's folder is never touched.

For the new feature I add EncryptFilesPBE(FileInfo[] dataFiles, string passphrase, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck) and a string[] overload that converts paths with BaseLib.CreateArrayList and BaseLib.ToArray, as the path-based EncryptFiles does. An empty array throws the same ArgumentException text as EncryptFiles, and a null outputFile throws ArgumentNullException("outputFile"), matching EncryptFilePBE's check. With one entry the method delegates to EncryptFilePBE. A single folder is then still tarred as a folder, a single file is encrypted under its own name, and there is one code path for the one-item case.

With two or more entries it bundles them through the helper, then opens the tar and the output inside a try with using declarations, as EncryptFilePBE does, so both streams are closed before the finally deletes the tar. While encrypting it switches ContentType to Binary and restores the caller's value in the finally, matching EncryptFiles. A tar is binary data, and EncryptStreamPBE probably honours the ContentType property when writing the literal data packet, so leaving a text setting in force could mangle line endings inside the archive. EncryptFilePBE's folder branch does not switch ContentType today, and I leave that method's behaviour alone rather than widen this change.

A worked example for the new method: files "a.txt" and "b.txt" with passphrase "pw" and output "C:\out\bundle.pgp". The helper writes "bundle.tar" into the temp folder. That tar is encrypted with the stored name "bundle.tar", ContentType is Binary for the call and restored afterwards, and the tar is deleted. With only "a.txt" the call goes to EncryptFilePBE and the stored name is "a.txt", as if EncryptFilePBE had been called directly. With a missing "b.txt", the helper closes the writer, deletes "bundle.tar" and rethrows before any output file is created.

The existing entry points keep their results. EncryptFolder with a directory still produces a tar named after the output, encrypted as binary and removed afterwards. EncryptFolderPBE still forwards to EncryptFilePBE, which now uses the helper for its directory case with the same name. The callers that encrypt a folder by path and a folder by passphrase get the same output as now. The only caller-visible difference on the old paths is on failure: the temp tar no longer survives, and its handle is released. The header comment of the class should say both things: that the passphrase methods also bundle several files, and that a partly written tar is deleted when bundling fails.

Edge cases: if the TarWriter constructor itself throws, the stream from Create could still leak, as it does today. That is outside the entry-writing failure I am addressing, so I leave it. If close throws inside the finally after a successful write, that exception surfaces as it would have before. If an entry fails and close then also throws, the close exception replaces the original, the same trade-off any finally-based cleanup has. In the string[] overload a null array fails on foreach with a NullReferenceException, the same as the path-based EncryptFiles. I keep that for consistency instead of adding a check the sibling lacks.

Tests should check several things. EncryptFilesPBE with two files round-trips through passphrase decryption into a tar holding both entries. With one file it gives the same stored name as EncryptFilePBE, and with an empty array it throws ArgumentException. A bundle that includes a non-existent path throws and leaves no "<output base name>.tar" in the temp folder, and this should be checked for EncryptFiles, EncryptFolder and EncryptFilesPBE alike. ContentType should be unchanged after both a successful and a failing multi-file call.

@@ -5,7 +5,10 @@
  * InternalEncryptFile, InternalEncryptString, InternalEncryptStream or EncryptStreamPBE. When
  * several files or a directory are given, they are first packed into a tar file in the system temp
  * folder, named after the output file. That tar is encrypted in place of the originals and deleted
- * in a finally block. These bundling paths also switch the shared ContentType property to Binary
+ * in a finally block. The passphrase methods bundle several files the same way. If writing an
+ * entry into the tar fails, the writer is closed, the partly written tar is deleted and the
+ * exception is passed on, so a failed bundle leaves nothing in the temp folder.
+ * These bundling paths also switch the shared ContentType property to Binary
  * for the call and restore the caller's value afterwards, so concurrent calls on one instance
  * would see each other's setting.
  */
@@ -64,14 +67,9 @@
 		// folder from a plain file here.
 		if ((dataFile.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
 		{
-			string tempTarPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFile.Name) + ".tar");
-			FileInfo tempTarFile = new FileInfo(tempTarPath);
-			// The TarEntry is built from the directory itself, and the writer is closed before the
-			// tar is reopened for reading below.
-			TarWriter tarWriter = new TarWriter(tempTarFile.Create());
-			tarWriter.writeFileEntry(new TarEntry(dataFile));
-			tarWriter.close();
-			fileInfo = tempTarFile;
+			// The TarEntry is built from the directory itself; the helper closes the writer before
+			// the tar is reopened for reading below.
+			fileInfo = BundleIntoTempTar(new FileInfo[1] { dataFile }, outputFile.Name);
 		}
 		// The using declarations end with the try block, so both streams are closed before the
 		// finally block runs and the temp tar can be deleted.
@@ -102,6 +100,87 @@
 	}
 
 	/// <summary>
+	/// Passphrase encryption of one or more files. An empty array throws. One entry goes through
+	/// EncryptFilePBE, so a single folder is still tarred and a single file keeps its own name. Two
+	/// or more are bundled into one temp tar named after the output file, e.g. "out.pgp" gives
+	/// "out.tar", which is encrypted as binary and deleted afterwards.
+	/// </summary>
+	public void EncryptFilesPBE(FileInfo[] dataFiles, string passphrase, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck)
+	{
+		if (dataFiles.Length == 0)
+		{
+			throw new ArgumentException("Please specify at least one file to be encrypted.");
+		}
+		if (outputFile == null)
+		{
+			throw new ArgumentNullException("outputFile");
+		}
+		if (dataFiles.Length == 1)
+		{
+			EncryptFilePBE(dataFiles[0], passphrase, outputFile, asciiArmor, withIntegrityCheck);
+			return;
+		}
+		FileInfo tempTarFile = BundleIntoTempTar(dataFiles, outputFile.Name);
+		ContentDataType contentType = ContentType;
+		try
+		{
+			ContentType = ContentDataType.Binary;
+			using Stream dataStream = tempTarFile.OpenRead();
+			using Stream output = outputFile.Create();
+			EncryptStreamPBE(dataStream, tempTarFile.Name, passphrase, output, asciiArmor, withIntegrityCheck);
+		}
+		finally
+		{
+			ContentType = contentType;
+			tempTarFile.Delete();
+		}
+	}
+
+	/// <summary>
+	/// Converts the data paths to FileInfo, keeping their order, and delegates.
+	/// </summary>
+	public void EncryptFilesPBE(string[] dataFiles, string passphrase, string outputFileName, bool asciiArmor, bool withIntegrityCheck)
+	{
+		IList dataFileList = BaseLib.CreateArrayList();
+		foreach (string pathname in dataFiles)
+		{
+			dataFileList.Add(new FileInfo(pathname));
+		}
+		FileInfo[] dataFileInfos = BaseLib.ToArray<FileInfo>(dataFileList);
+		EncryptFilesPBE(dataFileInfos, passphrase, new FileInfo(outputFileName), asciiArmor, withIntegrityCheck);
+	}
+
+	/// <summary>
+	/// Writes the given files or folders into a tar in the temp folder named after the output file,
+	/// e.g. "out.gpg" gives "out.tar". The writer is always closed; if writing an entry fails, the
+	/// partly written tar is deleted before the exception is passed on.
+	/// </summary>
+	private static FileInfo BundleIntoTempTar(FileInfo[] entries, string outputFileName)
+	{
+		string tempTarPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName) + ".tar");
+		FileInfo tempTarFile = new FileInfo(tempTarPath);
+		TarWriter tarWriter = new TarWriter(tempTarFile.Create());
+		bool completed = false;
+		try
+		{
+			foreach (FileInfo entry in entries)
+			{
+				tarWriter.writeFileEntry(new TarEntry(entry));
+			}
+			completed = true;
+		}
+		finally
+		{
+			tarWriter.close();
+			if (!completed)
+			{
+				tempTarFile.Delete();
+			}
+		}
+		return tempTarFile;
+	}
+
+	/// <summary>
 	/// Defaults both flags to false: binary output and no integrity check.
 	/// </summary>
 	public void EncryptFile(FileInfo dataFile, FileInfo publicKeyFile, FileInfo outputFile)
@@ -165,15 +244,7 @@
 			isTarBundle = true;
 			// outputFile.Name is read only on this multi-file path, so a null outputFile throws
 			// here only when bundling.
-			string tempTarPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFile.Name) + ".tar");
-			tempTarFile = new FileInfo(tempTarPath);
-			TarWriter tarWriter = new TarWriter(tempTarFile.Create());
-			FileInfo[] filesToBundle = dataFiles;
-			foreach (FileInfo dataFile in filesToBundle)
-			{
-				tarWriter.writeFileEntry(new TarEntry(dataFile));
-			}
-			tarWriter.close();
+			tempTarFile = BundleIntoTempTar(dataFiles, outputFile.Name);
 			fileInfo = tempTarFile;
 		}
 		// The caller's ContentType is saved so the temporary Binary setting below never outlives
@@ -269,15 +340,7 @@
 		if (dataFiles.Length > 1)
 		{
 			isTarBundle = true;
-			string tempTarPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName) + ".tar");
-			tempTarFile = new FileInfo(tempTarPath);
-			TarWriter tarWriter = new TarWriter(tempTarFile.Create());
-			FileInfo[] filesToBundle = dataFileInfos;
-			foreach (FileInfo dataFile in filesToBundle)
-			{
-				tarWriter.writeFileEntry(new TarEntry(dataFile));
-			}
-			tarWriter.close();
+			tempTarFile = BundleIntoTempTar(dataFileInfos, outputFileName);
 			fileInfo = tempTarFile;
 		}
 		ContentDataType contentType = ContentType;
@@ -342,15 +405,7 @@
 		if (dataFiles.Length > 1)
 		{
 			isTarBundle = true;
-			string tempTarPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName) + ".tar");
-			tempTarFile = new FileInfo(tempTarPath);
-			TarWriter tarWriter = new TarWriter(tempTarFile.Create());
-			FileInfo[] filesToBundle = dataFileInfos;
-			foreach (FileInfo dataFile in filesToBundle)
-			{
-				tarWriter.writeFileEntry(new TarEntry(dataFile));
-			}
-			tarWriter.close();
+			tempTarFile = BundleIntoTempTar(dataFileInfos, outputFileName);
 			fileInfo = tempTarFile;
 		}
 		ContentDataType contentType = ContentType;
@@ -422,11 +477,7 @@
 		if ((folder.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
 		{
 			isTarBundle = true;
-			string tempTarPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFile.Name) + ".tar");
-			fileInfo = new FileInfo(tempTarPath);
-			TarWriter tarWriter = new TarWriter(fileInfo.Create());
-			tarWriter.writeFileEntry(new TarEntry(folder));
-			tarWriter.close();
+			fileInfo = BundleIntoTempTar(new FileInfo[1] { folder }, outputFile.Name);
 		}
 		ContentDataType contentType = ContentType;
 		try
